The parameter string for the case viewer can only be obtained for the signed-in user. Launching the bubj viewer accepts a party name, but code that only needs the string cannot give one. Let callers ask for the party's string too, leaving existing calls unaffected.

GetSolnorenApplicationParameters takes only cortCd and csNo and calls the dictionary builder without a party name, so, as its comment says, both user ids come from SCGlbl.GetSCUserId. RunSolnorenBubjApplication does accept partyName, passes it to the same builder and serializes the result itself. The party variant of the string therefore exists only inside a method that returns nothing and goes straight on to launching. A caller that wants that string has to fetch the dictionary and repeat the serialization with the same false argument.

I add an optional partyName, defaulting to null, to GetSolnorenApplicationParameters, the same form the launcher already uses. The launcher then asks that method for its string, so what a caller obtains and what the viewer receives come from one place. A separately named method for parties would only duplicate the body. Serializing once is also enough: the present body fills a local named param that nobody reads and then serializes the same dictionary again for the return value.

For "000100" and "2024가합1" the present method returns the signed-in user's string, and the new one does the same, because the omitted argument arrives at the builder as null. With "Party A" as a third argument the call does not compile today; afterwards it returns the string that RunSolnorenBubjApplication builds for that party. An empty name is passed on as it is and not turned into null, so the launcher keeps handing the builder exactly what it was given. Existing two-argument callers, the tests among them, compile unchanged, though any separately built assembly needs a rebuild because the method's signature grows.

A test should pin that the two-argument call equals the call with an explicit null, and that a named party gives the same text as serializing the party dictionary directly. The token and profile values probably come from configuration, so comparing the two results is steadier than comparing against a fixed string.

@@ -150,12 +150,14 @@
         /// </summary>
         /// <param name="cortCd">심급코드 </param>
         /// <param name="csNo">사건번호</param>
-        public static string GetSolnorenApplicationParameters(string cortCd, string csNo)
-        {
-            // Called without a party name, so userId and scUserId both come from
-            // SCGlbl.GetSCUserId.
-            Dictionary<string, string> dictParam = GetSolnorenApplicationParamsDictionary(cortCd, csNo);
-            string param = StringUtils.ConvertToQueryStringBase(dictParam, false);
+        /// <param name="partyName">당사자명 (생략하면 로그인 사용자 기준)</param>
+        /// <returns>뷰어 실행용 parameter 문자열</returns>
+        public static string GetSolnorenApplicationParameters(string cortCd, string csNo, string partyName = null)
+        {
+            // Without a party name, userId and scUserId both come from SCGlbl.GetSCUserId. Any
+            // other value, including an empty string, selects the party ids, so the name is passed
+            // on exactly as given.
+            Dictionary<string, string> dictParam = GetSolnorenApplicationParamsDictionary(cortCd, csNo, partyName);
 
             return StringUtils.ConvertToQueryStringBase(dictParam, false);
         }
@@ -177,10 +179,10 @@
         /// <param name="partyName">당사자명</param>
         public static void RunSolnorenBubjApplication(string cortCd, string csNo, string partyName = null)
         {
-            // The party name only shapes the dictionary; launching is left to the string overload,
-            // whose returned string is dropped here.
-            Dictionary<string, string> dictParam = GetSolnorenApplicationParamsDictionary(cortCd, csNo, partyName);
-            string parameters = StringUtils.ConvertToQueryStringBase(dictParam, false);
+            // The party name only shapes the parameter string, which callers can also obtain
+            // without launching; the start itself is left to the string overload, whose returned
+            // string is dropped here.
+            string parameters = GetSolnorenApplicationParameters(cortCd, csNo, partyName);
 
             RunSolnorenBubjApplication(parameters);
         }
